RadialProgressBarBehaviour gives no clue in the console when it does not do what was asked. A percentage or legend meant for a bar without the needed references vanishes silently, an automatic bar with no usable speed sits there forever, out-of-range percentages go unremarked, and nothing tells whether a destroyed bar had finished or opened its menu. Please make these situations visible in the Unity console, with enough of the bar's state to find the culprit, and without flooding it on every frame. What the bar displays and when its menu opens must stay as they are.

The bar has several paths where something goes wrong and the code says nothing. SetPercentage returns at once when m_image is missing, SetLegendText returns at once when either legend reference is missing, and OnDestroy decides on its own whether a menu opens. Each is a reasonable fallback, but from the outside they all look alike: a bar that does not move, a legend that never appears, a menu that does or does not show up. I want each of these outcomes to leave a trace that names the bar and its state.

The missing references are the most likely case. The main scene creates a bar with AddComponent on a fresh GameObject that carries only a RectTransform, so nothing from the Inspector fills m_image there, and the private fields are probably never filled later. Start then writes m_image.fillAmount and fails with a bare null reference error that does not say which field is empty. I put a check in front of that write which logs an error listing whichever of m_image and m_textIndicator is absent.

I deliberately do not return from Start after that error. Skipping the reset would turn a visible failure into a quieter one and change what happens, which is not wanted here. The exception stays as it is; the line before it now explains it. For a bar with neither reference the message ends its list with both names, while a correctly wired bar logs nothing at this point.

SetPercentage needs its own message, because it can be called before Start has run and because the fact it reports is different: a value was dropped. The launching code calls it repeatedly with a loading percentage, and the step edition menu does so too, so one warning per call could flood the console. A flag per bar limits it to the first drop, and that first message carries the lost value, which is enough to identify the caller.

The second gap in SetPercentage is the range. Values are shown as given, which is documented, so a caller that computes its percentage wrongly gets an odd label and no hint. Take SetPercentage(150) on a healthy bar at 0. At present m_currentAmount becomes 150, the label reads 150.00 with a percent sign, and 1.5 is passed to fillAmount. With the new lines all of that is the same, but the console first gets a warning that the bar, manual and at 0%, was given 150%, outside 0 to 100.

Clamping would be the other obvious answer, but it changes what the bar displays and hides the caller's mistake, so I only report. I also allow a tolerance of 0.005 on both ends. The label shows two decimals, so a result such as 100.001 from a float division still reads as a plain hundred, and warning about it would be noise. The comparison is written as the negation of being inside the range, so a NaN, which fails every comparison, is reported as well instead of slipping through.

The stalled automatic bar is the one a developer can stare at longest. In percent mode m_currentAmount is raised by m_speed per second, so with a speed of 0 it never gets anywhere, and with a negative one it moves away from the goal. A bar at 0 with speed 0 currently stays at 0 frame after frame in silence. It now does exactly the same, but the first such frame logs a warning that it cannot finish, with the speed in the text.

I test m_speed rather than measuring whether the amount has moved between frames. A measured standstill would also fire when the game is paused through the time scale, which is a legitimate pause and not a setup mistake. The bound of 130 matters too: the hold after completion advances by the same speed, so a bar pushed to 100 with speed 0 is stuck as well, whereas one already at 130 or beyond goes on to close normally and must not be accused of stalling.

For the legend I log only if there is text to lose. A caller that clears the legend with an empty string on a bar without a legend loses nothing, so a warning there would be misleading. When a real text is dropped, the message quotes it and says for each of m_legendText and m_legendGO whether it is assigned, because the guard treats the two alike and a developer otherwise has to inspect both. This too is reported once per bar, since legends are probably refreshed along with the percentage.

The end of the bar's life is best described in OnDestroy rather than at each point where a menu may be opened. By then b_loadingEnded and b_hasOpenedMenu together say what happened, so one method can tell the outcomes apart: destroyed before finishing, finished without a menu, finished with the menu opened, or destroyed during the final hold so that OnDestroy opens the menu itself. Spreading the same messages over the update paths would mean keeping several copies in step.

One case in there deserves a warning and not a plain log. The existing call uses the ?. operator, which looks only at the plain C# reference and not at whether Unity has already destroyed the object behind it. When a scene is torn down during the hold, the menu may go first, and OnDestroy still calls OpenMenu on it. Comparing with is null and then with == separates a menu that was never assigned from one that has been destroyed, assuming the menu type is a Unity component, which its name suggests. I leave the call as it stands and only make the situation readable.

The other outcomes are ordinary events, so they use Debug.Log. An automatic bar destroyed early may simply mean that the user gave up the interaction, and a bar without a menu seems to be allowed, given how the call is written. A manual bar that has not ended logs nothing on destruction, because its owner decides when it goes and a message would say nothing useful. The report runs before the menu opens, so an exception from OpenMenu cannot swallow it.

All messages start from the same description: object name, mode, and the amount in the unit that mode uses. That unit differs, because in time mode m_currentAmount counts seconds, so a bare number would be ambiguous. An automatic bar halfway through a two-second display reads as at 1 s of 2 s, while a speed-driven one reads as a percentage with its speed. After the hold the amount lies above the target, and I note that in the comment so that nobody takes it for a bug. Every call passes the component as context, so clicking a message selects the bar while it still exists.

A test should pin down the silence as much as the messages. With Unity's log assertions, I would check that two calls of SetPercentage without an image give exactly one warning, that 150 warns while 0, 100 and 100.001 do not, and that an empty legend on a bar without legend references stays quiet. I would also check that a speed of 0 warns once over several frames, and that destroying a bar during the hold still opens its menu. Callers need no adjustment; the only thing they can notice is the new console output.

@@ -34,6 +34,15 @@
         private bool b_hasOpenedMenu;
         private bool m_isInitialized;
 
+        // The percentage label shows two decimals, so a smaller overshoot is only rounding noise.
+        private const float RANGE_TOLERANCE = 0.005f;
+
+        // These problems can recur on every frame or call, so each is reported once per bar.
+        private bool m_missingImageReported;
+        private bool m_outOfRangeReported;
+        private bool m_missingLegendReported;
+        private bool m_stallReported;
+
         [SerializeField] private AlwaysFacePlayer m_alwaysFacePlayerBehaviour;
         public ContextualMenuBehaviour Menu { get; set; }
         [SerializeField]
@@ -64,6 +73,8 @@
         // Start is called before the first frame update
         void Start()
         {
+            ReportMissingReferences();
+
             // Resets only the display, not m_currentAmount, so a percentage set before the first
             // frame is hidden until the next update.
             m_image.fillAmount = 0;
@@ -135,6 +146,13 @@
                 return;
             }
 
+            // The hold after completion ends at 130 and advances by the same speed, so a bar can
+            // get stuck there as well.
+            if (!m_stallReported && !(m_speed > 0) && m_currentAmount < 130) {
+                m_stallReported = true;
+                Debug.LogWarning($"{DescribeBar()} cannot finish: it needs a speed above 0.", this);
+            }
+
             // Here m_currentAmount is a percentage raised by m_speed per second, and the label
             // truncates it: 42.9 shows 42%.
             if (m_currentAmount < 100) {
@@ -160,12 +178,22 @@
         }
 
         /// <summary>
-        /// Does nothing if no image is assigned. Values are shown as given, with no clamping to
-        /// 0–100.
+        /// Only warns, once, if no image is assigned. Values are shown as given, with no clamping
+        /// to 0–100; the first one outside that range is reported.
         /// </summary>
         public void SetPercentage(float percentage) {
             if (!m_image) {
-                return;
+                if (!m_missingImageReported) {
+                    m_missingImageReported = true;
+                    Debug.LogWarning($"{DescribeBar()} ignores {percentage}%: m_image is not assigned.", this);
+                }
+                return;
+            }
+            // Written as a negation so that NaN is reported too.
+            bool isInRange = percentage >= -RANGE_TOLERANCE && percentage <= 100 + RANGE_TOLERANCE;
+            if (!isInRange && !m_outOfRangeReported) {
+                m_outOfRangeReported = true;
+                Debug.LogWarning($"{DescribeBar()} was given {percentage}%, outside 0 to 100.", this);
             }
             m_currentAmount = percentage;
             string displayedText = FormatFloat();
@@ -190,6 +218,13 @@
 
         public void SetLegendText(string text) {
             if (!m_legendText || !m_legendGO) {
+                // An empty legend loses nothing by being dropped.
+                if (!m_missingLegendReported && !string.IsNullOrEmpty(text)) {
+                    m_missingLegendReported = true;
+                    Debug.LogWarning($"{DescribeBar()} ignores the legend \"{text}\". " +
+                                     $"m_legendText assigned: {(bool)m_legendText}, " +
+                                     $"m_legendGO assigned: {(bool)m_legendGO}.", this);
+                }
                 return;
             }
 
@@ -206,7 +241,57 @@
             m_legendText.SetText(text);
         }
 
+        /// <summary>
+        /// Start of every message. In time mode the amount is in seconds, otherwise in percent.
+        /// After completion it also includes the final hold, so it lies above the target.
+        /// </summary>
+        private string DescribeBar() {
+            if (!m_isAutomatic) {
+                return $"Progress bar '{name}' (manual, at {m_currentAmount}%)";
+            }
+            if (m_useTimeInsteadOfSpeed) {
+                return $"Progress bar '{name}' (automatic, at {m_currentAmount} s of {m_timeOfDisplay} s)";
+            }
+            return $"Progress bar '{name}' (automatic, at {m_currentAmount}%, speed {m_speed})";
+        }
+
+        private void ReportMissingReferences() {
+            string missing = "";
+            if (!m_image) {
+                missing += " m_image";
+            }
+            if (!m_textIndicator) {
+                missing += " m_textIndicator";
+            }
+            if (missing.Length > 0) {
+                Debug.LogError($"{DescribeBar()} cannot be displayed, not assigned:{missing}", this);
+            }
+        }
+
+        private void ReportOutcome() {
+            if (!b_loadingEnded) {
+                // The owner of a manual bar decides when it goes, so only automatic ones count.
+                if (m_isAutomatic) {
+                    Debug.Log($"{DescribeBar()} was destroyed before it finished, no menu opens.", this);
+                }
+                return;
+            }
+
+            if (Menu is null) {
+                Debug.Log($"{DescribeBar()} finished without a menu to open.", this);
+            } else if (b_hasOpenedMenu) {
+                Debug.Log($"{DescribeBar()} finished and opened its menu.", this);
+            } else if (Menu == null) {
+                // Assigned, but already destroyed by Unity, which ?. does not notice.
+                Debug.LogWarning($"{DescribeBar()} was destroyed during its final hold, after its menu.", this);
+            } else {
+                Debug.Log($"{DescribeBar()} was destroyed during its final hold, its menu opens now.", this);
+            }
+        }
+
         private void OnDestroy() {
+            ReportOutcome();
+
             // Covers destruction during the hold after completion, so the menu still opens.
             if (b_loadingEnded && !b_hasOpenedMenu) {
                 Menu?.OpenMenu();
